When creating vendor balances fails in this dialog, the user is poorly served. A service error brings up the error box and then the general warning as well, and the error box opens while the waiting window is still up. If the service client cannot be obtained or does not close cleanly, the waiting window or the disabled Ok button can be left behind. A failed run can also leave the count of an earlier one in nCount. Each run should end in one truthful outcome, never losing a successful answer, with the dialog usable again.

DoBalance disables the Ok button first and enables it again in its next-to-last statement. Everything between those two points is assumed to come back normally. The only protection is a try around BatchCreateBalance, and that try sits inside the using statement that obtains and disposes of the client. So the call itself is covered, but obtaining the client and disposing of it are not.

The first consequence is in GetVendorBalanceSVCClient. It runs after WaitingHelper.ShowByRule("70648") has put up the waiting window, and no try surrounds it. If it throws, the exception leaves DoBalance directly: none of the WaitingHelper.Close calls below is reached, and neither is the statement that enables Ok. The user is left with a waiting window and a dead button, and has to abandon the dialog.

The second consequence is at the closing brace of the using block. The client is probably a service proxy whose disposal closes its channel, and closing a channel that a failed call has broken usually throws. In that case the catch has already shown the real error and the finally has closed the waiting window, but the disposal exception then escapes, and Ok stays disabled again.

Disposal can hurt a good result too. Suppose BatchCreateBalance returns true with a count of 3 and the disposal then throws. Today nCount is 3, but the branch that sets vReturnFlag to "1" and closes the form is never reached, so balances exist while the dialog claims nothing. A user who runs the batch again after that acts on wrong information. Under the new lines the answer stands: the flag becomes "1" and the form closes.

The double message has a simpler cause. The catch sets blnbkRet to false and shows the exception, and then control falls through to the test of blnbkRet and nCount. With blnbkRet false that test fails, so the else branch shows warning 30211 on top of the error. The catch also shows its box before the finally closes the waiting window, so the error opens while the waiting window is still up.

I want one place that owns the state of the dialog and one that owns the call. DoBalance stays the protected virtual entry point with the same signature, disables Ok, and runs the work in a try whose finally closes the waiting window and enables Ok. That covers every way out, including an exception from validation or from the confirmation box, which still travels up as it does today but no longer leaves the button disabled.

The steps themselves move to RunBatch: validate, confirm, call, report. It keeps the present order and the present message codes. After the call it closes the waiting window first and only then looks at the result. If an exception came back, that exception is shown and nothing else. Otherwise the existing rule applies: true with a count above zero closes the form, anything else shows 30211.

The call goes into CreateBalances, which hands any exception back through an out parameter instead of showing it. I prefer that to showing the error there and returning false, because a plain false cannot tell "the service said no" from "the service never answered", and that confusion is exactly what produces the second box. Obtaining the client now happens inside the same try as the call, so both kinds of failure are reported the same way.

I considered just wrapping the existing using block in an outer try. That closes the escape route, but if the call fails and disposal then throws as well, the disposal exception is reported after the original one, and the user reads about a broken channel on top of the cause. It would also turn the successful run with a count of 3 into a reported failure. So I release the client separately in ReleaseClient, which takes an IDisposable, accepts null for a client that was never obtained, and swallows whatever disposal throws.

Swallowing an exception deserves a justification, and here it is narrow. By the time ReleaseClient runs, either the service has answered or the exception that matters is already held. A connection that refuses to close changes neither. Calling an abort method on the client would be an alternative, but the present code relies only on the client being disposable, and I do not want to lean on more than that.

The count needs attention as well. nCount is a public field passed as the out argument, and a proxy probably assigns it only when the service returns. Take a first run answered with false and a count of 2, followed by a second run that throws: today nCount probably still reads 2 after the second run, while under the new lines it reads 0, because CreateBalances sets it to 0 before each call. The opening form reads nCount before it checks vReturnFlag against "1", so a leftover number is worth removing even though the flag guards what follows.

For the common failure, take a call that throws and a client that disposes quietly. The present lines give an error box, then the 30211 warning, with Ok enabled and false returned. The new lines give the error box alone, after the waiting window has gone, with Ok enabled and false returned. Where obtaining the client throws, the present lines give an escaping exception, a waiting window left up and a disabled button; the new lines give the same outcome as for a failed call.

Some things deliberately stay put. A call that answers true with a count of 0 still shows 30211, keeps the form open and returns true from DoBalance. That return value sits oddly beside the warning, but what the toolbar handling does with it has to be checked before anyone changes it. Declining the confirmation still returns false, and its own close of the waiting window can go because the finally covers it. The arguments sent to the service, including the empty string for a missing date, are the same and in the same order.

A test would need a replaceable client, and should pin down five cases: obtaining the client throws, the call throws, the call throws and disposal throws too, the call answers true with 3 and disposal throws, and the call answers true with 0. For each it should check which messages appear and how many, the values of nCount and vReturnFlag, and that Ok is enabled and the waiting window closed afterwards. The third case should also check that the exception shown is the one from the call, since that is the detail a later simplification would most easily lose.

@@ -5,7 +5,8 @@
  * two events. Changing the service area clears the chosen vendor, and the vendor list can only be
  * loaded once an area is chosen, because it is filtered by that area. The toolbar's single custom
  * button runs DoBalance, which validates, asks for confirmation, calls the service, and closes the
- * form after a success that created at least one balance.
+ * form after a success that created at least one balance. Any other outcome of the call shows one
+ * message and leaves the form open, with the button enabled for another try.
  */
 using System;
 using QUADEDOR.Proxy;
@@ -22,7 +23,8 @@
         protected decimal nSvcHQ;
         /// <summary>
         /// Receives the count of created balances from BatchCreateBalance; public, so it still
-        /// holds that count after the form closes.
+        /// holds that count after the form closes. It is set back to 0 before each call, so a call
+        /// that fails leaves no count from an earlier one.
         /// </summary>
         public decimal nCount = 0;
         /// <summary>
@@ -135,6 +137,28 @@
         protected virtual bool DoBalance()
         {
             ChangeToolStripButtonEnabled("Ok", false);
+            try
+            {
+                return RunBatch();
+            }
+            finally
+            {
+                // Reached on every way out, an exception included, so the form never stays
+                // behind a waiting window or with its only button disabled.
+                WaitingHelper.Close();
+                ChangeToolStripButtonEnabled("Ok", true);
+            }
+        }
+
+        /// <summary>
+        /// Validates, asks for confirmation, runs the batch and reports its outcome once.
+        /// </summary>
+        /// <returns>
+        /// The answer of the service; false when the input is invalid, the user declines or the
+        /// call fails.
+        /// </returns>
+        private bool RunBatch()
+        {
             bool blnbkRet = false;
             blnbkRet=this.gpbMain.ValidateUserInput();
             if (blnbkRet == true)
@@ -143,57 +167,94 @@
                 if (Ret == System.Windows.Forms.DialogResult.Yes)
                 {
                     WaitingHelper.ShowByRule("70648");
-                    using (VendorBalanceSVCClient client = ProxyInstance.GetVendorBalanceSVCClient())
+                    Exception callError;
+                    blnbkRet = CreateBalances(out callError);
+                    // The waiting window is closed before any message box opens.
+                    WaitingHelper.Close();
+                    if (callError != null)
                     {
-                        try
-                        {
-                            // The date pickers are optional, so a null value is sent as an empty
-                            // string; any exception is shown and counts as failure.
-                            blnbkRet = client.BatchCreateBalance(out nCount,
-                                                                       this.qsVdr.ControlValueString,
-                                                                       nSvcHQ,
-                                                                       this.cobBlnClass.ControlValueDecimal,
-                                                                       (this.dtDBLNBegin.ControlValueString ?? string.Empty),
-                                                                       (this.dtDBLNEnd.ControlValueString ?? string.Empty),
-                                                                       this.cobSvcArea.ControlValueDecimal,
-                                                                       this.cobCur.ControlValueDecimal,
-                                                                       this.logingkey);
-                        }
-                        catch (Exception ex)
-                        {
-                            blnbkRet = false;
-                            MessageBoxHelper.MessageBoxError(this,ex);
-                        }
-                        finally
-                        {
-                            WaitingHelper.Close();
-                        }
+                        // The service gave no answer, so the exception is the only thing to report.
+                        MessageBoxHelper.MessageBoxError(this,callError);
                     }
                     // A success that creates nothing is still a failure: true with nCount 0 shows
                     // the warning and keeps the form open, while true with nCount 3 sets the flag
                     // and closes it.
-                    if (blnbkRet == true && nCount > 0)
+                    else if (blnbkRet == true && nCount > 0)
                     {
                         vReturnFlag = "1";
-                        WaitingHelper.Close();
                         this.Close();
                     }
                     else
                     {
-                        WaitingHelper.Close();
                         MessageBoxHelper.MessageBoxWarning("30211");
                     }
                 }
                 else
                 {
                     blnbkRet = false;
-                    WaitingHelper.Close();
                 }
             }
 
-            WaitingHelper.Close();
-            ChangeToolStripButtonEnabled("Ok", true);
             return blnbkRet;
+        }
+
+        /// <summary>
+        /// Calls BatchCreateBalance once and leaves the count of created balances in nCount.
+        /// </summary>
+        /// <param name="callError">
+        /// The exception that kept the service from answering, or null when it answered.
+        /// </param>
+        /// <returns>The answer of the service; false when callError is set.</returns>
+        private bool CreateBalances(out Exception callError)
+        {
+            bool blnbkRet = false;
+            VendorBalanceSVCClient client = null;
+            callError = null;
+            nCount = 0;
+            try
+            {
+                client = ProxyInstance.GetVendorBalanceSVCClient();
+                // The date pickers are optional, so a null value is sent as an empty string.
+                blnbkRet = client.BatchCreateBalance(out nCount,
+                                                     this.qsVdr.ControlValueString,
+                                                     nSvcHQ,
+                                                     this.cobBlnClass.ControlValueDecimal,
+                                                     (this.dtDBLNBegin.ControlValueString ?? string.Empty),
+                                                     (this.dtDBLNEnd.ControlValueString ?? string.Empty),
+                                                     this.cobSvcArea.ControlValueDecimal,
+                                                     this.cobCur.ControlValueDecimal,
+                                                     this.logingkey);
+            }
+            catch (Exception ex)
+            {
+                blnbkRet = false;
+                callError = ex;
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+            return blnbkRet;
+        }
+
+        /// <summary>
+        /// Disposes the service client; null is accepted for a client that was never obtained.
+        /// </summary>
+        private static void ReleaseClient(IDisposable client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome of the call is already known here. A connection that does not close
+                // cleanly must neither hide the first error nor undo a successful answer.
+            }
         }
 
         /// <summary>
